A server's icon can only live under our own images folder: if `Servidorescol` holds a full web address, the launcher builds an unusable URL from it. Let it accept a complete http or https address too, so externally hosted icons show. Relative names and blank values must behave as today.

`RemoteIconUrl` knows two cases. A blank `Servidorescol` gives the default icon URL, and anything else is glued onto `BaseImageUrl`. A full address is therefore treated as a relative name, and the result is our prefix followed by a second complete URL, which is very unlikely to resolve to an icon. `CargarIconoAsync` has the matching gap: it runs `Path.GetFileName` over the raw value, so a query string ends up in the local file name.

I want to recognise an absolute http or https value in one private property and have both members use it, so that the URL and the cache name cannot disagree about what counts as external. Testing for an "http" prefix would be shorter, but `Uri.TryCreate` also gives me the path without its query. I check the scheme explicitly because other strings, such as a file path, can parse as absolute too, and those should keep going through the relative branch. A separate property for external icons would force whoever fills this object to choose between two fields, so I prefer to widen the existing one.

Take "icons/a.ico": it gives the base plus "icons/a.ico" and the file name "a.ico", both now and afterwards. Take a full https address ending in "logo.ico?v=2": today the URL is the base plus that whole address and the file name is "logo.ico?v=2". Afterwards the URL is the address itself, as `AbsoluteUri` renders it, and the file name is the host, an underscore and "logo.ico".

The host goes into the name because an external "a.ico" would otherwise share a cache name with our own. Two icons on one host with the same last segment still share a name, as relative names in different folders already do. Dropping the query also means that a changed version number probably won't trigger a fresh download; that depends on the cache helper and still has to be checked. Tests should pin down `RemoteIconUrl` for blank, relative, http, https and non-web absolute values.

@@ -231,7 +231,7 @@
     public class ServidorSimpleDto
     {
         /// <summary>
-        /// Prefix for icon URLs; `Servidorescol` is appended to it as a relative name.
+        /// Prefix for icon URLs; `Servidorescol` is appended to it when it is a relative name.
         /// </summary>
         private const string BaseImageUrl =
             "https://dalletro.example/images/";
@@ -249,22 +249,34 @@
 
         /// <summary>
         /// With `Servidorescol` = "icons/a.ico" the URL is the base plus "icons/a.ico"; when it is
-        /// blank, a fixed default icon URL is used.
+        /// blank, a fixed default icon URL is used. A full http(s) address is used on its own,
+        /// without the base.
         /// </summary>
         public string RemoteIconUrl =>
     string.IsNullOrWhiteSpace(Servidorescol)
         ? "https://dalletro.example/images/default.ico"
-        : BaseImageUrl + Servidorescol;
+        : IconoExterno?.AbsoluteUri ?? BaseImageUrl + Servidorescol;
+        /// <summary>
+        /// `Servidorescol` as a full http(s) address, or null when it is blank or a relative name.
+        /// </summary>
+        private Uri? IconoExterno =>
+            Uri.TryCreate(Servidorescol, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                ? uri
+                : null;
         /// <summary>
         /// `Servidorescol` must be set before this is called. The local file name is its last path
         /// segment ("icons/a.ico" → "a.ico"), or "default.ico" when it is blank, matching the
-        /// default remote URL.
+        /// default remote URL. For a full address the host is put in front and the query is left
+        /// out, so an external "a.ico" does not share a cache name with a relative one.
         /// </summary>
         public async Task CargarIconoAsync()
         {
             string fileName = string.IsNullOrWhiteSpace(Servidorescol)
                 ? "default.ico"
-                : Path.GetFileName(Servidorescol);
+                : IconoExterno is { } externo
+                    ? externo.Host + "_" + Path.GetFileName(externo.AbsolutePath)
+                    : Path.GetFileName(Servidorescol);
 
             // `IconPath` is set from the helper's return value, so it stays empty until this await
             // completes.
